Replacing the output pin of a block generator leaves OpenWire believing the old pin still exists, because it is registered but never reported deleted. This happens both on assignment to OutputPin and when defaults are initialised again over an existing pin. Assigning OutputPin its own current pin also destroys that pin before wrapping it. Replaced pins should be reported deleted, and self-assignment should leave the pin untouched.

The OutputPin setter saves the current pin in OldObject, runs DisposeElement on the backing field, constructs a new SourcePin from the assigned value, registers it, and finally disposes OldObject. Nowhere does it call OWPinDeleted for the pin going away. _VCL_InitializeDefaults has the same gap: it runs DisposeElement on whatever pin is in the field, then creates and registers a fresh one. Each OWPinRegister should be balanced by an OWPinDeleted once the pin's life ends, otherwise OpenWire probably keeps an entry for a disposed pin.

The second fault is one of order. Say the field holds pin A and someone writes gen.OutputPin = gen.OutputPin. Today value and OldObject are both A; A goes through DisposeElement, a new SourcePin is built around the A that has just been released, and A is then disposed again. With the new lines, value is the same reference as the field, so the setter returns at once and A stays in place, still registered. If a different pin B is assigned instead, today A vanishes without a report; afterwards A is reported deleted, disposed and released, and only then is the new pin built around B and registered.

I want one private method that retires the current pin, used from both places, so that neither can forget the report again. It reports first, while the pin is still alive, and disposes afterwards, which is also the sequence the header comment gives for __INT_Disposed. Building the replacement before retiring the old pin would be another way to survive self-assignment, but then two pins named "OutputPin" would briefly exist on the same owner, and the caller would still lose the very pin it holds a reference to. Returning early is simpler and matches what self-assignment ought to mean. Whether the disposal path can share the method is a separate clean-up that I would check on its own.

An empty field needs care. On a first initialisation there is normally no pin, so the method has to do nothing then. The same check helps the setter: with an empty field, OldObject is null today and OldObject.Dispose() throws after the new pin has already been registered, whereas now the assignment simply completes. The self-assignment test excludes null, so assigning null still reaches the SourcePin constructor as it does today. The setter also stops reading the old pin through the virtual getter and works on the field it actually replaces; an override that returns some other pin no longer has that one disposed here.

The header comment says that assigning always builds a fresh pin, so it needs correcting, as does the comment in _VCL_InitializeDefaults. A test should pin down three things: self-assignment returns the same instance, still usable; assigning another pin reports the old one deleted exactly once, before its disposal; and initialising defaults over an existing pin does likewise. How OWPinDeleted can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * generator behaviour. _VCL_InitializeDefaults creates and registers the pin. The
  * _VCL_RegisterPins and _VCL_UnRegisterPins pair re-registers or removes it around the base's own
  * pins, and __INT_Disposed reports it deleted and disposes it. Assigning OutputPin builds a fresh
- * SourcePin around the assigned value and registers that pin.
+ * SourcePin around the assigned value and registers that pin, after the pin it replaces has been
+ * reported deleted and released. Assigning the pin that is already held changes nothing.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -41,15 +42,31 @@
 		}
 		set
 		{
-			OpenWire.Proxy.SourcePin OldObject = OutputPin;
-			VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+			// Releasing the current pin would destroy the assigned value if they are the same.
+			if( !( value is null ) && object.ReferenceEquals( value, __m_VCL_OutputPin ) )
+				return;
+
+			_VCL_ReleaseOutputPin();
 			// The new pin wraps the assigned value under the name "OutputPin" and is registered
 			// straight away.
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin" , value);
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			OldObject.Dispose();
 		}
 	}
+		/// <summary>
+		/// Retires the current pin before another one takes its place. Does nothing while there
+		/// is no pin.
+		/// </summary>
+		private void _VCL_ReleaseOutputPin()
+		{
+			if( __m_VCL_OutputPin is null )
+				return;
+
+			// OpenWire has to hear of the deletion while the pin is still alive.
+			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
+			__m_VCL_OutputPin.Dispose();
+			VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+		}
 		public override void _VCL_RegisterPins()
 		{
 			// This class registers its pin before the base registers its own, and unregistering
@@ -94,9 +111,9 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			// The base runs first with Opened set to true; after that, any existing pin is
-			// released and a fresh unconnected pin is created and registered.
+			// reported deleted and released, and a fresh unconnected pin is created and registered.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+			_VCL_ReleaseOutputPin();
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 		}
